A job can list the checks planned for it and the history of checks carried out on it, but nothing connects the two. Whoever wants to know what is still to be verified has to compare both lists by hand.

For a given job we want every planned check with its executions and the date and status of the latest one, the planned checks never carried out, the executions that answer to no planned check, and an overall degree of completion. Where a plan names no item or phase, any should count. The existing lists must keep returning what they return today.

A Job today answers two separate questions. GetQualityCheckMapped reads the job_check rows and returns the planned checks in position order, and GetQualitySetHistory reads the job_history_set rows and returns the sets, oldest verification first. Each method fills its own collection and returns it. Neither refers to the other, so the question that follows naturally from having both, namely which planned checks have been carried out, has no answer on this side.

The cause is not missing data, but identifiers that stay locked away. A planned check keeps its item and phase ids in private fields, and so does a history set. An executed check takes Job and JobItem from its set as resolved objects, and its phase from its own id or, failing that, from the set. Once everything is resolved, only objects remain in public view, and each Get call creates new ones. Comparing those objects by reference would never match, so a caller outside would have to fall back on what they expose, such as the item's ID or display text.

That is why I want the comparison here and not in a form or a report. The ids are already at hand in this code, and the rule for a phase inherited from the set is applied here too. If each screen matched the lists for itself, each would need its own version of that rule, and two screens could disagree about whether a job is finished.

The first decision is what counts as a match. The rows I work with carry no column pointing from an executed check to the planned one, so I have to match on what both sides record: name, job item type, item and phase. The name is probably copied from the plan when a check is carried out, and that still has to be confirmed against the code that writes job_history_check. If it turns out that the name can be altered on the way, the rule has two places to change, the Covers method on the planned check and the lookup by name that narrows the executions before it.

Item and phase can both be NULL on a planned check. I read a missing value as the plan not restricting it, so such a check is covered by an execution on any item or in any phase. The opposite reading, NULL matching only NULL, would leave a general check outstanding forever as soon as somebody records it against a concrete item. Comparing the job item type as well keeps the open rule from reaching across kinds of item. In the other direction there is no leniency: a plan that names item 5 is not satisfied by an execution whose set names no item.

On the execution side I need the effective ids. The item comes from the set, as JobItem already does. The phase is the check's own id, or the set's id where the check has none. To read these, Resolve on the executed check has to take the concrete JobQualityHistoryCheckSet instead of the interface. The method is internal and the set passes itself, so I expect nothing else to be touched, though a build will confirm it. I keep the ids internal as well, because they are keys for matching and not something a screen should show.

A worked example shows the gap. Say a job plans "Weld seam" on item 5 in phase 2, "Weld seam" on item 6 in phase 2, and "Paint thickness" with neither item nor phase. One set exists for item 5 and phase 2, holding "Weld seam" without a phase of its own, dated 3 March, and "Paint thickness" with phase 4, dated 4 March, with the job item types agreeing. Today the first method returns three planned checks and the second returns one set with two executions, and that is all a caller gets.

With the comparison in place, the first planned check has one execution, because the missing phase resolves to the set's 2 and the item is 5. The second is outstanding, since item 6 does not equal 5. The third has one execution, its plan being open on both counts, and its last verification date is 4 March. Two of three are done, so the percentage is 2 * 100 / 3, which is 66, and the list of unplanned executions is empty.

Now suppose the same execution had been recorded as "weld seam" in lower case. The names are compared ordinally, so it covers nothing. The first planned check becomes outstanding too, the percentage falls to 33, and the execution turns up among the unplanned ones. I prefer that to a loose comparison that guesses. The mismatch is visible in the result instead of being silently absorbed, which is the main reason to report unplanned executions at all.

One execution may satisfy two planned checks, for instance a general "Weld seam" and one for item 5. I let it count for both, since it agrees with everything each of them asks. Assigning it to a single one would need a ranking of plans that nothing in the data supports. Repeated executions of the same check are all kept, ordered by their own verification date. The ordering is stable, so equal dates stay in the order in which the sets and their checks were loaded, and the latest is simply the last.

I am careful not to call a check passed. An execution has a JobQualityCheckStatus, but which of its values mean success is not settled here, and a wrong guess would be worse than none. So the result says executed or not and hands over the status of the latest execution as it stands. For a check never executed, the last date and status are null. I avoid DateTime.MinValue there, even though the job's own end date uses it, because a screen could print it as a real date.

The completion figure needs two conventions. Integer division truncates, so 199 of 200 gives 99 and the figure reaches 100 only when nothing is outstanding. A job without planned checks has nothing left to do, so I treat it as complete and give 100, which also avoids dividing by zero. Both conventions agree with the flag that says whether the job is complete.

The loading of planned checks and of sets is now needed twice, so I move each query with its Resolve step into a private method of Job, and the two existing methods fill their collections from there. The SQL, the ordering and the resolution are the same, so those methods return what they do now. The comparison resolves the full history, manual records included, and costs about as much as calling both existing methods together. That seems acceptable for something asked for one job at a time, because callers want the resolved executions anyway. Two existing comments have to follow: the one that speaks of two Get methods, and the opening description of who triggers Resolve.

A test should pin down the example above with its 66, the lower-case variant, a phase inherited from the set against one of the check's own, and a plan without an item covered by an execution that has one. It should also cover an execution shared by two plans, two executions on different dates where the later supplies status and date, and a job with no plan at all. Finally it should assert that the two existing lists keep their order, since their loading moves.

@@ -1,13 +1,15 @@
 /*
  * Builds the read-only job side from database rows and links it to the quality manual. Each type's
  * constructor only copies the columns of one IDataRecord and keeps its foreign keys as nullable
- * ids. A later Resolve call, made through Job.GetQualityCheckMapped or GetQualitySetHistory, uses
- * the data source to turn those ids into the job item, phase, sampling and other records. A
- * history set resolves its executed checks in turn and hands them its job, item and phase. Each
- * Get call on a job queries again and returns new objects.
+ * ids. A later Resolve call, made through the Get methods of Job, uses the data source to turn
+ * those ids into the job item, phase, sampling and other records. A history set resolves its
+ * executed checks in turn and hands them its job, item and phase. Each Get call on a job queries
+ * again and returns new objects. GetQualityCoverage brings both sides together: it tells which
+ * planned checks have been executed, which are outstanding and which executions were not planned.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,7 +21,7 @@
     public class Job : IJob
     {
         /// <summary>
-        /// Kept so that the two Get methods can query the check tables after construction.
+        /// Kept so that the Get methods can query the check tables after construction.
         /// </summary>
         private readonly DLKitDataSource _dataSource;
 
@@ -69,22 +71,47 @@
         public JobQualityProductionCheckMappedCollection GetQualityCheckMapped()
         {
             JobQualityProductionCheckMappedCollection result = new JobQualityProductionCheckMappedCollection();
+            result.AddRange(LoadChecksMapped().Select(m => (IJobQualityProductionCheckMapped)m));
+            return result;
+        }
+
+        public JobQualityHistoryCheckSetCollection GetQualitySetHistory()
+        {
+            JobQualityHistoryCheckSetCollection result = new JobQualityHistoryCheckSetCollection();
+            result.AddRange(LoadHistorySets().Select(s => (IJobQualityHistoryCheckSet)s));
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the checks planned for this job with the ones executed on it. The result is a
+        /// snapshot: checks executed later appear only in the result of a new call.
+        /// </summary>
+        public JobQualityCoverage GetQualityCoverage()
+        {
+            List<JobQualityCheckMapped> checks = LoadChecksMapped();
+            // Every entry of Checks is created by its set as a JobQualityHistoryCheckExec, so the
+            // cast gives back the class that knows the ids needed for matching.
+            IEnumerable<JobQualityHistoryCheckExec> executions = LoadHistorySets()
+                .SelectMany(s => s.Checks)
+                .Cast<JobQualityHistoryCheckExec>();
+            return new JobQualityCoverage(this, checks, executions);
+        }
+
+        private List<JobQualityCheckMapped> LoadChecksMapped()
+        {
             // Rows are ordered by position, with id breaking ties. Each row is read into a
             // JobQualityCheckMapped, then resolved against this job, which fills JobItem, Phase
             // and Sampling.
-            result.AddRange(_dataSource.Query("SELECT * FROM job_check WHERE job_code=@code ORDER BY position, id", r => new JobQualityCheckMapped(r), "@code", Code)
-                .Select(m => (IJobQualityProductionCheckMapped)m.Resolve(_dataSource, this)));
-            return result;
-        }
-
-        public JobQualityHistoryCheckSetCollection GetQualitySetHistory()
-        {
-            JobQualityHistoryCheckSetCollection result = new JobQualityHistoryCheckSetCollection();
+            return _dataSource.Query("SELECT * FROM job_check WHERE job_code=@code ORDER BY position, id", r => new JobQualityCheckMapped(r), "@code", Code)
+                .Select(m => m.Resolve(_dataSource, this)).ToList();
+        }
+
+        private List<JobQualityHistoryCheckSet> LoadHistorySets()
+        {
             // The same pattern for history sets, oldest verification first; resolving a set also
             // loads its executed checks.
-            result.AddRange(_dataSource.Query("SELECT * FROM job_history_set WHERE job_code=@code ORDER BY verification_date, id", r => new JobQualityHistoryCheckSet(r), "@code", Code)
-                .Select(s => (IJobQualityHistoryCheckSet)s.Resolve(_dataSource, this)));
-            return result;
+            return _dataSource.Query("SELECT * FROM job_history_set WHERE job_code=@code ORDER BY verification_date, id", r => new JobQualityHistoryCheckSet(r), "@code", Code)
+                .Select(s => s.Resolve(_dataSource, this)).ToList();
         }
 
         public override bool Equals(object obj)
@@ -233,6 +260,21 @@
         public IJobItemInfo JobItem { get; private set; }
         public IJobQualityPhase Phase { get; private set; }
         public IJobQualitySampling Sampling { get; private set; }
+
+        /// <summary>
+        /// True when the execution agrees with everything this planned check specifies. The
+        /// execution must be resolved, because its item and phase ids may come from its set.
+        /// </summary>
+        internal bool Covers(JobQualityHistoryCheckExec execution)
+        {
+            // Name and item type must always agree. A plan without an item or a phase does not
+            // restrict it, so any item or phase will do. Example: a plan for item 5 and no phase
+            // covers an execution on item 5 in phase 2, but not one on item 6.
+            return string.Equals(Name, execution.Name, StringComparison.Ordinal)
+                && JobItemType == execution.JobItemType
+                && (_jobItemId == null || _jobItemId == execution.JobItemId)
+                && (_phaseId == null || _phaseId == execution.PhaseId);
+        }
     }
 
     public class JobQualityHistoryCheckSet : IJobQualityHistoryCheckSet
@@ -274,6 +316,20 @@
         public IEnumerable<IJobQualityHistoryCheckExec> Checks
         {
             get { return _checks; }
+        }
+
+        /// <summary>
+        /// The item id of the row, handed to the executed checks for matching with the plan.
+        /// </summary>
+        internal int? JobItemId
+        {
+            get { return _jobItemId; }
+        }
+
+        /// <summary>The phase id of the row, used by checks with no phase of their own.</summary>
+        internal int? PhaseId
+        {
+            get { return _phaseId; }
         }
 
         public int ChecksCount
@@ -313,10 +369,11 @@
         /// Called by the set while it loads its checks. By then set.Job, set.JobItem and set.Phase
         /// are already filled, because the set assigns them before it queries its checks.
         /// </summary>
-        internal JobQualityHistoryCheckExec Resolve(DLKitDataSource dataSource, IJobQualityHistoryCheckSet set)
+        internal JobQualityHistoryCheckExec Resolve(DLKitDataSource dataSource, JobQualityHistoryCheckSet set)
         {
             Job = set.Job;
             JobItem = set.JobItem;
+            JobItemId = set.JobItemId;
             // Each linked record is loaded as an editable record of the manual, so it offers Save
             // and Delete like one opened from the manual itself.
             Feature = dataSource.LoadOne(_featureId, () => new JobQualityFeature(dataSource));
@@ -326,6 +383,7 @@
             Utensil = dataSource.LoadOne(_utensilId, () => new JobQualityUtensil(dataSource));
             // A check with no phase of its own takes the phase of its set.
             Phase = (IJobQualityPhase)dataSource.LoadOne(_phaseId, () => new JobQualityPhase(dataSource)) ?? set.Phase;
+            PhaseId = _phaseId ?? set.PhaseId;
             Nonconformity = dataSource.LoadOne(_nonconformityId, () => new JobQualityNonconformity(dataSource));
             NonconformitySolution = dataSource.LoadOne(_solutionId, () => new JobQualityNonconformitySolution(dataSource));
             return this;
@@ -350,5 +408,133 @@
         public IJobQualityPhase Phase { get; private set; }
         public IJobQualityProductionNonconformity Nonconformity { get; private set; }
         public IJobQualityProductionNonconformitySolution NonconformitySolution { get; private set; }
+
+        /// <summary>The item id of the set, filled by Resolve; null when the set has no item.</summary>
+        internal int? JobItemId { get; private set; }
+        /// <summary>
+        /// The check's own phase id or else the one of its set, filled by Resolve.
+        /// </summary>
+        internal int? PhaseId { get; private set; }
+    }
+
+    /// <summary>
+    /// The planned checks of one job compared with the executed ones. It says whether a check was
+    /// executed, not whether its outcome was good; for that see JobQualityCheckCoverage.LastStatus.
+    /// </summary>
+    public class JobQualityCoverage
+    {
+        private readonly ReadOnlyCollection<JobQualityCheckCoverage> _planned;
+        private readonly ReadOnlyCollection<JobQualityCheckCoverage> _outstanding;
+        private readonly ReadOnlyCollection<IJobQualityHistoryCheckExec> _unplanned;
+
+        internal JobQualityCoverage(IJob job, IEnumerable<JobQualityCheckMapped> checks, IEnumerable<JobQualityHistoryCheckExec> executions)
+        {
+            Job = job;
+            // Oldest execution first. OrderBy is stable, so executions with the same date keep
+            // the order in which they were loaded.
+            List<JobQualityHistoryCheckExec> ordered = executions.OrderBy(e => e.VerificationDate).ToList();
+            // Only executions of the same name can match, so each check looks at those alone.
+            ILookup<string, JobQualityHistoryCheckExec> byName = ordered.ToLookup(e => e.Name, StringComparer.Ordinal);
+            HashSet<JobQualityHistoryCheckExec> matched = new HashSet<JobQualityHistoryCheckExec>();
+            List<JobQualityCheckCoverage> planned = new List<JobQualityCheckCoverage>();
+            foreach (JobQualityCheckMapped check in checks)
+            {
+                // An execution is not used up by a match: it counts for a general check and for
+                // one that names its item alike.
+                List<JobQualityHistoryCheckExec> covered = byName[check.Name].Where(e => check.Covers(e)).ToList();
+                matched.UnionWith(covered);
+                planned.Add(new JobQualityCheckCoverage(check, covered));
+            }
+            _planned = planned.AsReadOnly();
+            _outstanding = planned.Where(c => !c.IsExecuted).ToList().AsReadOnly();
+            _unplanned = ordered.Where(e => !matched.Contains(e))
+                .Select(e => (IJobQualityHistoryCheckExec)e).ToList().AsReadOnly();
+        }
+
+        public IJob Job { get; private set; }
+
+        /// <summary>Every planned check of the job, in the order of the plan.</summary>
+        public ReadOnlyCollection<JobQualityCheckCoverage> Planned
+        {
+            get { return _planned; }
+        }
+
+        /// <summary>The planned checks without any execution, in the order of the plan.</summary>
+        public ReadOnlyCollection<JobQualityCheckCoverage> Outstanding
+        {
+            get { return _outstanding; }
+        }
+
+        /// <summary>The executions that no planned check covers, oldest first.</summary>
+        public ReadOnlyCollection<IJobQualityHistoryCheckExec> Unplanned
+        {
+            get { return _unplanned; }
+        }
+
+        /// <summary>The number of planned checks executed at least once.</summary>
+        public int ExecutedCount
+        {
+            get { return _planned.Count - _outstanding.Count; }
+        }
+
+        /// <summary>True when nothing is outstanding, so also for a job without a plan.</summary>
+        public bool IsComplete
+        {
+            get { return _outstanding.Count == 0; }
+        }
+
+        /// <summary>The executed share of the plan, from 0 to 100.</summary>
+        public int PercentExecuted
+        {
+            // The division truncates, so 2 of 3 gives 66 and 100 is reached only when IsComplete
+            // is true. An empty plan gives 100 for the same reason.
+            get { return _planned.Count == 0 ? 100 : ExecutedCount * 100 / _planned.Count; }
+        }
+    }
+
+    /// <summary>One planned check together with the executions that answer to it.</summary>
+    public class JobQualityCheckCoverage
+    {
+        private readonly ReadOnlyCollection<IJobQualityHistoryCheckExec> _executions;
+        /// <summary>The latest execution, or null when there is none.</summary>
+        private readonly JobQualityHistoryCheckExec _last;
+
+        /// <summary>Expects the executions oldest first, so that the last one is the latest.</summary>
+        internal JobQualityCheckCoverage(JobQualityCheckMapped check, List<JobQualityHistoryCheckExec> executions)
+        {
+            Check = check;
+            _executions = executions.Select(e => (IJobQualityHistoryCheckExec)e).ToList().AsReadOnly();
+            _last = executions.LastOrDefault();
+        }
+
+        public IJobQualityProductionCheckMapped Check { get; private set; }
+
+        /// <summary>All executions of the check, oldest first; empty when there is none.</summary>
+        public ReadOnlyCollection<IJobQualityHistoryCheckExec> Executions
+        {
+            get { return _executions; }
+        }
+
+        public bool IsExecuted
+        {
+            get { return _last != null; }
+        }
+
+        public IJobQualityHistoryCheckExec LastExecution
+        {
+            get { return _last; }
+        }
+
+        /// <summary>The date of the latest execution, or null when there is none.</summary>
+        public DateTime? LastVerificationDate
+        {
+            get { return _last == null ? (DateTime?)null : _last.VerificationDate; }
+        }
+
+        /// <summary>The status of the latest execution, or null when there is none.</summary>
+        public JobQualityCheckStatus? LastStatus
+        {
+            get { return _last == null ? (JobQualityCheckStatus?)null : _last.Status; }
+        }
     }
 }
